The purchase-order picker gives no feedback about what its grid contains. When a search matches nothing, or no finalized order is waiting, the grid is just blank. When more orders exist than the list holds, nothing says that older ones are cut off. A failed query is silent too. The picker should show a short status line under the grid explaining each of these cases.

PopUpPilihPO builds a modal list with a search box on top and a grid filling the rest. The loadDataPO lambda rebuilds the SQL, appends ORDER BY POID DESC LIMIT 50 and binds the result to dgvPO. The whole binding sits in a try with an empty catch. The only signal the user gets is the grid itself. Zero rows, a list cut off at the limit and a failed query all look alike or look like nothing, and the last case even leaves stale rows from the previous keyword on screen.

I want a small Label docked to the bottom of pnlCont2 below the grid. It needs no new dialog, no MessageBox interrupting every keystroke of the debounced search, and it fits the WinForms style already used in this method. Docking order matters here, as the existing comment about pnlCont2 and pnlTop2 already explains. Because I add the label after dgvPO, it is docked first, and the Fill grid takes what remains above it.

Inside loadDataPO, I count rows right after binding and configuring the columns. AllowUserToAddRows is false, so dgvPO.Rows.Count is exactly the number of orders returned. I pull the literal 50 into a local batasPO so the LIMIT clause and the "list is capped" check cannot drift apart. The generated SQL text stays identical.

The label has four states:
- Zero rows with an empty keyword means there is no FINAL order without a matching Ref_PO.
- Zero rows with a keyword names that keyword.
- A count equal to batasPO says only the newest orders are shown and suggests narrowing the search.
- Anything else simply states the count.

The empty catch gets the label update and nothing else. The previous rows still stay visible, as before, but the label now says loading failed. I also reword the comment above loadDataPO and the one about the 50-row limit so they stay true.

Some examples:
- Typing "xyz" with no match: today the grid empties with no text. Afterwards it reads: Tidak ada PO yang cocok dengan "xyz".
- Opening the dialog with, say, 73 eligible orders: today 50 rows appear with no hint. Afterwards the label says 50 newest orders are shown and invites typing a PO number or supplier name.
- Exactly 50 eligible orders also shows the capped message. That is acceptable, since the query cannot tell the two cases apart without an extra count.

A test opening the picker could check the label text for an empty result, for a full page of 50, and for a thrown query. It should also check that selection by double-click and Enter, and the poSelected return value, behave exactly as now.

@@ -52,6 +52,14 @@
             dgvPO.DefaultCellStyle.SelectionBackColor = Color.FromArgb(232, 240, 254);
             dgvPO.DefaultCellStyle.SelectionForeColor = Color.Black;
             pnlCont2.Controls.Add(dgvPO);
+            // A status line under the grid tells how many orders are listed, whether the list is
+            // cut off at the limit, or that loading failed. It is added after the grid, so it is
+            // docked first and the grid fills the space above it.
+            Label lblInfoPO = new Label {
+                Dock = DockStyle.Bottom, Height = 28, TextAlign = ContentAlignment.MiddleLeft,
+                Font = new Font("Segoe UI", 9.5F), ForeColor = Color.FromArgb(107, 114, 128)
+            };
+            pnlCont2.Controls.Add(lblInfoPO);
 
             // Docked controls are laid out from the last added to the first, so adding the fill
             // panel before the top panel lets the search bar take its 65 pixels first and the grid
@@ -59,8 +67,9 @@
             fList.Controls.Add(pnlCont2);
             fList.Controls.Add(pnlTop2);
 
-            // Queries the orders again for the given keyword and rebinds the grid. Any error is
-            // swallowed, so a failed query leaves the previous rows on screen.
+            // Queries the orders again for the given keyword and rebinds the grid. An error is not
+            // thrown further: the previous rows stay on screen and the status line reports the
+            // failure.
             Action<string> loadDataPO = (keyword) => {
                 // Only FINAL orders are listed, and only those whose No_PO is not already used on
                 // a purchase. The subquery drops NULL Ref_PO values because NOT IN against a list
@@ -78,9 +87,10 @@
                     string cleanKeyword = keyword.Replace("'", "''");
                     sql += $" AND (No_PO ILIKE '%{cleanKeyword}%' OR Supplier_Nama ILIKE '%{cleanKeyword}%')";
                 }
-                // Newest orders come first (highest POID), and at most 50 are shown, with or
-                // without a keyword.
-                sql += " ORDER BY POID DESC LIMIT 50";
+                // Newest orders come first (highest POID), and at most batasPO (50) are shown,
+                // with or without a keyword.
+                int batasPO = 50;
+                sql += $" ORDER BY POID DESC LIMIT {batasPO}";
                 try {
                     // Assigning a new DataTable regenerates the columns, so headers, widths and
                     // formats are set again after every load. The Contains checks skip any column
@@ -91,7 +101,13 @@
                     if (dgvPO.Columns.Contains("Tanggal_PO")) { dgvPO.Columns["Tanggal_PO"].HeaderText = "TANGGAL PO"; dgvPO.Columns["Tanggal_PO"].DefaultCellStyle.Format = "dd MMM yyyy"; dgvPO.Columns["Tanggal_PO"].Width = 120; }
                     if (dgvPO.Columns.Contains("Supplier_Nama")) { dgvPO.Columns["Supplier_Nama"].HeaderText = "NAMA PBF"; }
                     if (dgvPO.Columns.Contains("Total_Item")) { dgvPO.Columns["Total_Item"].HeaderText = "ESTIMASI NILAI"; dgvPO.Columns["Total_Item"].DefaultCellStyle.Format = "N0"; dgvPO.Columns["Total_Item"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight; }
-                } catch { }
+
+                    // AllowUserToAddRows is off, so Rows.Count is exactly the number of orders returned.
+                    int jumlahPO = dgvPO.Rows.Count;
+                    if (jumlahPO == 0) lblInfoPO.Text = string.IsNullOrEmpty(keyword) ? "Tidak ada PO FINAL yang belum ditarik ke pembelian." : $"Tidak ada PO yang cocok dengan \"{keyword}\".";
+                    else if (jumlahPO >= batasPO) lblInfoPO.Text = $"Menampilkan {batasPO} PO terbaru. Ketik No. PO atau nama PBF untuk mempersempit.";
+                    else lblInfoPO.Text = $"{jumlahPO} PO siap ditarik.";
+                } catch { lblInfoPO.Text = "Gagal memuat daftar PO. Daftar di atas mungkin belum terbarui."; }
             };
 
             // Debounces the search: each keystroke restarts the 300 ms timer, and only its Tick
